The scroll and detail tests of the lobby's content list each check only one fixed case. The scroll test always builds three items, so page steps of 0.5 are the only ones it ever sees. Paging and the stops at both ends are never checked for a shorter or longer list. The detail test only opens index 1, so the first entry's title, thumbnail and scene are never checked. Both tests should run over several list sizes and every detail index, with the expected values worked out from the case rather than written out for one of them.

Today MenuScroll_MovesAPageAtATime_AndStopsAtBothEnds builds exactly three items under the horizontal layout group. It then presses prev, next, next, next, prev and compares the scrollbar values with the literal array 0, 0.5, 1, 1, 0.5. Its comment states the rule behind those numbers: three items give two page steps of 0.5 each. The rule itself, one step of 1 / (n − 1) per page for n items, is never tested, because n is always 3. A list of two items, where a single Next should jump straight to 1, is never built. Neither is a longer list, where several Next presses must climb in smaller steps before the end stops them.

ContentsDetail_ShowsChosenTitleAndThumb_ClosesAndStartsTheChosenScene has the same narrowness. It calls Set_DetailPopup(1) and expects "스테이지 2", thumb 1 shown and thumb 0 hidden. The Game button then has to load Alice_2. Index 0 never runs. So an off-by-one in the title number, in the choice of thumbnail, or in which name_Scene entry Game loads would go unnoticed whenever it happens to line up for index 1.

The change I want turns both tests into xUnit theories, so the same body runs once per case and each case reports separately. Xunit is already imported, so [Theory] and [InlineData] need no new import. For the scroll test the parameter is the item count, and the loop that adds items uses it. For the detail test the parameter is the index passed to Set_DetailPopup.

I also thought about adding separate [Fact] methods for the extra cases instead. That would copy the whole setup of each test, and the expected values would still be hand-written per case. A theory keeps one body. It also forces the expectations to be derived from the parameter, which is exactly the rule the comments already describe.

For the scroll test I build the press sequence and the expected values together. It starts with one Prev at the start, expected 0. Then come n − 1 Next presses, expected i · step for i from 1 up, with the last one written as exactly 1. One more Next is expected to stay at 1, and a final Prev is expected at 1 − step. For n = 3 this gives prev, next, next, next, prev with 0, 0.5, 1, 1, 0.5, which is exactly the current literal, so the existing case is kept as it is. For n = 2 it gives prev, next, next, prev with 0, 1, 1, 0. For n = 5 it gives 0, 0.25, 0.5, 0.75, 1, 1, 0.75. Now the end stop is only checked after the list has really reached its last page, whatever its length.

I pick counts 2, 3 and 5 on purpose. Their steps are 1, 0.5 and 0.25, which are exact in binary floating point. The exact comparison the test already uses with Assert.Equal therefore stays fair, and I need no tolerance. A count of 4 would give thirds, and whether that compares equal depends on how GP_Menu_Scroll probably computes its value, so I leave it out. A single item would make the step 1 / 0, so it is not a useful case here. The centred padding stays 300, because (1000 − 400) / 2 depends only on the view width and the cell size, not on the count. The padding assertion therefore holds unchanged for every count.

For the detail test I pull the scene names into a local array that is passed as name_Scene, so the final assertion can index it. The title check becomes "스테이지 " plus index + 1. The thumbnail check becomes a comparison of every thumb's activeSelf with "its position equals the index". That checks the same two entries as before, now as one array comparison, and for index 0 it requires thumb 0 shown and thumb 1 hidden. The group checks and the close behaviour stay as they are, since they do not depend on the index. The Game button must then reach names[index], which is Alice_1 for index 0 and Alice_2 for index 1. Both differ from the Lobby scene the test starts in, so RunUntil cannot succeed early.

The comments have to follow. The scroll comment now states the general rule for n items instead of the three-item sequence. The detail comments no longer say "Index 1" and "which is Alice_2", but describe the chosen index and the scene at that index. The test names stay as they are, since they already describe the behaviour in general terms.

The stated behaviour of the existing cases is not loosened anywhere. The three-item scroll run and the index 1 detail run make the same checks as before, including the detail run's thumbnail check. The only visible difference for someone running the suite is more test cases: three for the scroll test and two for the detail test.

@@ -181,14 +181,17 @@
             Assert.True(Engine.RunUntil(() => Scene == "Lobby", 5f));
         }
 
-        [Fact]
-        public void MenuScroll_MovesAPageAtATime_AndStopsAtBothEnds()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void MenuScroll_MovesAPageAtATime_AndStopsAtBothEnds(int items)
         {
             StartManagers("Lobby", true);
             var host = Obj("Scroll", null, false);
             host.AddComponent<RectTransform>().sizeDelta = new Vector2(1000, 600);
             var layout = Comp<HorizontalLayoutGroup>("Content", host.transform);
-            for (int i = 0; i < 3; i++) Obj("Item" + i, layout.transform);
+            for (int i = 0; i < items; i++) Obj("Item" + i, layout.transform);
             var rect = host.AddComponent<ScrollRect>();
             rect.horizontalScrollbar = Comp<Scrollbar>("Bar", host.transform);
             var next = Button(host.transform, "Next");
@@ -207,13 +210,28 @@
                 Engine.Wait(0.5f);
                 return rect.horizontalScrollbar.value;
             }
-            // Three items give two page steps of 0.5 each. Prev at the start stays at 0, Next goes
-            // to 0.5 and then 1, a third Next stays at 1, and Prev returns to 0.5.
-            Assert.Equal(new[] { 0f, 0.5f, 1f, 1f, 0.5f }, new[] { prev, next, next, next, prev }.Select(After));
-        }
-
-        [Fact]
-        public void ContentsDetail_ShowsChosenTitleAndThumb_ClosesAndStartsTheChosenScene()
+            // n items give n - 1 page steps of 1 / (n - 1) each. Prev at the start stays at 0, Next
+            // climbs a step at a time up to 1, one more Next stays at 1, and Prev goes back a step.
+            // Three items thus give 0, 0.5, 1, 1, 0.5.
+            float step = 1f / (items - 1);
+            var presses = new List<Button> { prev };
+            var expected = new List<float> { 0f };
+            for (int i = 1; i < items; i++)
+            {
+                presses.Add(next);
+                expected.Add(i == items - 1 ? 1f : i * step);
+            }
+            presses.Add(next);
+            expected.Add(1f);
+            presses.Add(prev);
+            expected.Add(1f - step);
+            Assert.Equal(expected, presses.Select(After));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ContentsDetail_ShowsChosenTitleAndThumb_ClosesAndStartsTheChosenScene(int index)
         {
             StartManagers("Lobby", true);
             var group = Comp<CanvasGroup>("Detail");
@@ -222,24 +240,25 @@
             var thumbs = new[] { Obj("Thumb0", group.transform), Obj("Thumb1", group.transform) };
             var close = Button(group.transform, "Close");
             var game = Button(group.transform, "Game");
+            var names = new[] { "Alice_1", "Alice_2" };
             var detail = Set(Comp<GP_ContetntsDetail>("DetailHost"), ("group_Detail", group), ("txt_Title", (TMP_Text)title),
-                ("btn_GoGame", game), ("btn_Close", new[] { close }), ("obj_Thumb", thumbs), ("name_Scene", new[] { "Alice_1", "Alice_2" }));
-            Engine.Step();
-
-            // Index 1 shows the title numbered 2, only thumb 1, and the group interactable at full
-            // alpha. Close fades the group out and deactivates it.
-            detail.Set_DetailPopup(1);
+                ("btn_GoGame", game), ("btn_Close", new[] { close }), ("obj_Thumb", thumbs), ("name_Scene", names));
+            Engine.Step();
+
+            // The chosen index shows the title numbered one higher, only the thumb at that index,
+            // and the group interactable at full alpha. Close fades the group out and deactivates it.
+            detail.Set_DetailPopup(index);
             Engine.Wait(0.5f);
-            Assert.Equal("스테이지 2", title.text);
+            Assert.Equal("스테이지 " + (index + 1), title.text);
             Assert.True(group.gameObject.activeSelf && group.interactable && group.alpha == 1f);
-            Assert.True(thumbs[1].activeSelf && !thumbs[0].activeSelf);
+            Assert.Equal(thumbs.Select((t, i) => i == index), thumbs.Select(t => t.activeSelf));
             close.onClick.Invoke();
             Engine.Wait(0.5f);
             Assert.False(group.gameObject.activeSelf);
 
-            // Game loads name_Scene at the chosen index, which is Alice_2.
+            // Game loads name_Scene at the chosen index: Alice_1 for index 0, Alice_2 for index 1.
             game.onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => Scene == "Alice_2", 5f));
+            Assert.True(Engine.RunUntil(() => Scene == names[index], 5f));
         }
 
         /// <summary>A content button of the lobby's list; the platform stand-in answers on this machine (progress already at reached).</summary>
